Two tests load bitmaps and never dispose them: the load-from-file-array-and-stream test and the save-in-each-format test. A bitmap read from a file may keep that file open, and then the per-test folder cannot be deleted afterwards. Every loaded bitmap should be released before the folder is removed.

The first test passes the results of `BitmapEx.FromFile`, `FromArray` and `FromStream` straight into `AssertImage`, and no code ever disposes them. The save test does the same in its loop. It builds an array from `BitmapEx.FromFile(file)` and `BitmapEx.FromStream(stream)` and drops both bitmaps after the asserts. `BitmapEx.FromFile` probably wraps a GDI+ bitmap that holds the source file until it is disposed or finalized. If so, `saved.Png`, `saved.Bmp` and the others stay locked. `Dispose` then calls `Directory.Delete(m_folder, true)`, which throws, and the test fails at teardown or leaves the folder behind. It also depends on when the collector happens to run, which makes the failure flaky. The stream-loaded bitmaps hold native handles too, so they should be released as well.

I could make `AssertImage` dispose its argument. That would hide ownership inside a helper whose name says it only checks, and it would not cover the save loop, which does not use `AssertImage`. Instead, each test should own what it loads with `using`, as the rest of the file already does for `Image(8, 6)` and the scaled bitmaps.

In the first test, each load moves into its own `using (Bitmap bmp = ...)`. Sibling scopes can reuse the name `bmp`. For the `FileStream` case, the bitmap `using` nests inside the stream `using`, so the bitmap is disposed before its stream is closed. In the save loop, both loaded bitmaps get their own `using` before the `foreach`. That way both are released even if an assert on the first one throws. A `using (loaded)` inside the loop body would leak the second bitmap in that case. The loop body is only re-indented, and every check in it stays as it is. The undisposed `MemoryStream` is managed memory only, so it can stay as it is.

For example, take the `Png` iteration. Today `saved.Png` is loaded, checked at (5, 5) and (1, 2), and then left to the finalizer, so deleting the folder can hit a locked file. With the change, both the file bitmap and the stream bitmap are disposed at the end of that iteration. The next format writes its own file with no earlier handles open, and `Dispose` finds nothing locked.

@@ -65,14 +65,19 @@
 		{
 			byte[] bytes = File.ReadAllBytes(m_png);
 
-			AssertImage(BitmapEx.FromFile(m_png));
-			AssertImage(BitmapEx.FromArray(bytes));
-			AssertImage(BitmapEx.FromStream(new MemoryStream(bytes)));
+			using (Bitmap bmp = BitmapEx.FromFile(m_png))
+				AssertImage(bmp);
+			using (Bitmap bmp = BitmapEx.FromArray(bytes))
+				AssertImage(bmp);
+			using (Bitmap bmp = BitmapEx.FromStream(new MemoryStream(bytes)))
+				AssertImage(bmp);
 			using (FileStream fs = File.OpenRead(m_png))
-				AssertImage(BitmapEx.FromStream(fs));
+			using (Bitmap bmp = BitmapEx.FromStream(fs))
+				AssertImage(bmp);
 			// OneWayStream cannot seek and cannot report its length, so FromStream has to succeed
 			// reading forward only.
-			AssertImage(BitmapEx.FromStream(new OneWayStream(bytes)));
+			using (Bitmap bmp = BitmapEx.FromStream(new OneWayStream(bytes)))
+				AssertImage(bmp);
 		}
 
 		[Fact]
@@ -136,17 +141,21 @@
 					// The stream is rewound so FromStream reads from its start.
 					stream.Position = 0;
 
-					foreach (Bitmap loaded in new[] { BitmapEx.FromFile(file), BitmapEx.FromStream(stream) })
-					{
-						Assert.Equal(bmp.Size, loaded.Size);
-						// Only Png and Bmp are compared pixel for pixel; the other formats are
-						// checked for size alone.
-						if (format == ImageFormatEx.Png || format == ImageFormatEx.Bmp)
-							Assert.Equal(bmp.GetPixel(5, 5), loaded.GetPixel(5, 5));
-						// Only Png is expected to keep the half-transparent pixel exactly.
-						if (format == ImageFormatEx.Png)
-							Assert.Equal(bmp.GetPixel(1, 2), loaded.GetPixel(1, 2));
-					}
+					// Both loaded bitmaps are disposed so the saved file is released before the
+					// folder is deleted.
+					using (Bitmap fromFile = BitmapEx.FromFile(file))
+					using (Bitmap fromStream = BitmapEx.FromStream(stream))
+						foreach (Bitmap loaded in new[] { fromFile, fromStream })
+						{
+							Assert.Equal(bmp.Size, loaded.Size);
+							// Only Png and Bmp are compared pixel for pixel; the other formats are
+							// checked for size alone.
+							if (format == ImageFormatEx.Png || format == ImageFormatEx.Bmp)
+								Assert.Equal(bmp.GetPixel(5, 5), loaded.GetPixel(5, 5));
+							// Only Png is expected to keep the half-transparent pixel exactly.
+							if (format == ImageFormatEx.Png)
+								Assert.Equal(bmp.GetPixel(1, 2), loaded.GetPixel(1, 2));
+						}
 				}
 			}
 		}
